The default output of a print element ignores settings that the element already carries. An element set to have a border prints without one, the rounded corners setting has no effect, and the display name always appears in one fixed 12-pixel font whatever font is chosen. The default output should follow the border, corner and font settings: outline the element when asked, round both outline and fill when asked, and keep the name clear of the outline where there is room. Elements that draw the plain square border themselves must get the same result as today.

The default Print does two things: it paints the background over the truncated print bounds, then draws the display name centred over the same rectangle. Nothing in between looks at the element's settings. The object that holds those settings is kept, written to XML and read back, yet the default output is the same whether the border is on or off.

The pieces are close to hand. DrawBorder already outlines a rectangle with a one-pixel black pen, pulled in by one pixel on each side, but it is static, always square, and Print never calls it. PaintBackground always fills a plain rectangle. DrawText builds a fixed font of 12 pixels on every call and never looks at TextFont. So the need is mostly to connect what the element stores with what it paints, plus a way to draw rounded corners, which these drawing methods lack.

I want the border to be a step of its own between background and text. It has to come after the fill, otherwise the fill covers it, and before the text, so that the name stays on top. PaintBackground and DrawText are protected and virtual, so a PaintBorder method in the same form lets a derived element replace just that step. Putting the border inside PaintBackground would be shorter, but an element that overrides its background would then lose the border without any sign of why.

For the rounded outline I prefer a DrawBorder overload with a third argument to changing the existing method. Several audiometry print elements call DrawBorder with a Graphics and a Rectangle, and they must go on getting the square outline. The two-argument form therefore passes false to the new one, which does the same one-pixel shrink and the same DrawRectangle call on that path. Keeping the inset in one place also means the square and rounded outlines sit on the same line.

The fill has to follow the corners too. If only the outline were rounded, the square background would stick out behind each corner and look like a mistake. I let the fill depend on the corner setting alone, not on the border as well, so an element with rounded corners and no border gets a rounded fill. That is a choice, but it is the simplest reading of two separate settings, and it keeps PaintBackground from having to know about the outline.

Both shapes come from one private helper that joins four quarter arcs and closes the figure. The arc box is normally 12 units wide, a radius of 6, which is visible on a small element without eating into it. On a narrow area a fixed size would make opposite arcs overlap, so the size is the smallest of 12, the width and the height.

Arcs with no width or height are a real hazard, because AddArc rejects an empty box. The outline is exposed to this first, since it loses two units in each direction before the path is built. Both places therefore use the path only when the rectangle has positive width and height, and otherwise make the rectangle call they make now. A 2 by 2 area shrinks to nothing and goes to DrawRectangle, exactly as the square version handles it.

Take an element at (0,0) measuring 50 by 50 with border and rounded corners both on. Today the whole square is filled, there is no outline, and the name is laid out in (0,0,50,50). With the new code the fill has corners built from 12-unit arcs, the outline runs round (1,1,48,48) with the same arc size, and the name is laid out in (3,3,44,44). The fill still reaches one unit past the outline on the straight sides, as it would with a square border.

A flat element shows the small cases. At 20 by 6 the outline rectangle is (1,1,18,4), so its arcs are 4 units wide and its ends become half circles, while the fill uses 6. Insetting the text by 3 on each side would leave a height of 0, and DrawString treats a zero extent as no limit instead of no room. So the text is inset only when both dimensions are greater than 6; here the name keeps the full (0,0,20,6), as it has today.

The font is the third setting. TextFont is the font that loading the settings fills in, so DrawText should use it. TextFont can be set from outside, though, and DrawString does not accept a null font, while the present code never depends on it. The fixed font therefore stays as the fallback for a null TextFont. The same care applies to the settings object, which can be assigned freely: with no settings, the border and corner checks both answer false, and the element prints its plain filled rectangle without an outline.

The visible consequences need to be plain. Any element that uses the default output with the border switched on now shows it, and names change size when the configured font differs from 12 pixels. Elements that declare their own Print, as DateTime does, do not go through this sequence. If a derived element calls PaintBackground or DrawText directly from its own printing, it picks up the corners and the font as well; that is probably what its settings ask for, but those elements deserve a look.

I considered clipping the Graphics to a rounded shape inside Print, which would round overridden backgrounds as well. It would mean saving and restoring the drawing state around a call into derived code, and it would cut off an override that paints beyond the area on purpose. Filling a path is more direct. I also leave the smoothing mode alone, since the Graphics belongs to the caller.

While PaintBackground is being reshaped, the brush goes into a using block, and so do the paths. The brush is created on every print today and left for the finalizer; adding paths with the same habit would only pile up more native handles. TextFont must not be disposed, because the element keeps it between prints. Nothing here touches how the settings are stored, so the XML string keeps its form.

A test can print onto a bitmap and check pixels. With a 50 by 50 element, both settings on and an empty display name, pixel (0,0) should keep the bitmap's own colour and (25,1) should be black. With both off, (0,0) should have the fill colour and (25,1) should not be black, unless the fill itself is. The two-argument DrawBorder should still blacken (1,1), a point the rounded form leaves untouched. Areas of 2 by 2 and 0 by 0 should print without an exception, and so should an element whose TextFont is null.

@@ -2,8 +2,10 @@
  * Base user control for print wizard elements. It keeps an element's settings as a SettingsData
  * object and mirrors them as an XML string in PrintSettings: SetData serializes the object into
  * the string, and GetData deserializes the string back into the object and font. By default it
- * prints as a background filled with a color named after the print type, with the display name
- * centered on it. Derived elements replace the printing and add menu commands through the
+ * prints as a background filled with a color named after the print type, outlined when the
+ * settings ask for a border, with the display name centered on it in the element's font. The
+ * rounded corners setting shapes both the fill and the outline. Derived elements replace the
+ * printing, or single steps of it, and add menu commands through the
  * print-type collection.
  */
 namespace ZenveNo.PrintWizard.GeneralPrintElements
@@ -14,6 +16,7 @@
     using ResourceLoader;
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     [Serializable]
@@ -34,8 +37,12 @@
         #region IPrintable Members
         public void Print(Graphics content, IControl control, bool designMode)
         {
-            PaintBackground(content, Rectangle.Truncate(control.PrintBounds));
-            DrawText(content, this.PrintDisplayName, Rectangle.Truncate(control.PrintBounds));
+            Rectangle bounds = Rectangle.Truncate(control.PrintBounds);
+
+            // The border goes over the fill and under the text.
+            PaintBackground(content, bounds);
+            PaintBorder(content, bounds);
+            DrawText(content, this.PrintDisplayName, GetTextArea(bounds));
         }
 
         private void InitializeDefaults()
@@ -70,13 +77,43 @@
 
         public static void DrawBorder(Graphics g, Rectangle bounds)
         {
+            DrawBorder(g, bounds, false);
+        }
+
+        public static void DrawBorder(Graphics g, Rectangle bounds, bool rounded)
+        {
             Rectangle r = bounds;
 
             // Shrinking by one pixel on each side keeps the one-pixel pen inside the bounds: a
             // 50×50 area at (0,0) is outlined as (1,1,48,48).
             r.Inflate(-1, -1);
 
-            g.DrawRectangle(Pens.Black, r);
+            // Arcs cannot be built in an empty area, so that case stays with the rectangle.
+            if (!rounded || r.Width <= 0 || r.Height <= 0)
+            {
+                g.DrawRectangle(Pens.Black, r);
+                return;
+            }
+
+            using (GraphicsPath path = CreateRoundedPath(r))
+            {
+                g.DrawPath(Pens.Black, path);
+            }
+        }
+
+        private static GraphicsPath CreateRoundedPath(Rectangle r)
+        {
+            // The arcs shrink with the area, so opposite corners never overlap.
+            int size = Math.Min(CornerSize, Math.Min(r.Width, r.Height));
+            GraphicsPath path = new GraphicsPath();
+
+            path.AddArc(r.Left, r.Top, size, size, 180f, 90f);
+            path.AddArc(r.Right - size, r.Top, size, size, 270f, 90f);
+            path.AddArc(r.Right - size, r.Bottom - size, size, size, 0f, 90f);
+            path.AddArc(r.Left, r.Bottom - size, size, size, 90f, 90f);
+            path.CloseFigure();
+
+            return path;
         }
 
         protected virtual void GetData()
@@ -104,8 +141,40 @@
 
         protected virtual void PaintBackground(Graphics g, Rectangle area)
         {
-           // The fill color is looked up by name from the print type's Name.
-           g.FillRectangle(new SolidBrush(Color.FromName(this.PrintType.Name)), area);
+            // The fill color is looked up by name from the print type's Name.
+            using (Brush brush = new SolidBrush(Color.FromName(this.PrintType.Name)))
+            {
+                if (!this.HasRoundedCorners || area.Width <= 0 || area.Height <= 0)
+                {
+                    g.FillRectangle(brush, area);
+                    return;
+                }
+
+                using (GraphicsPath path = CreateRoundedPath(area))
+                {
+                    g.FillPath(brush, path);
+                }
+            }
+        }
+
+        protected virtual void PaintBorder(Graphics g, Rectangle area)
+        {
+            if (this.HasBorder)
+            {
+                DrawBorder(g, area, this.HasRoundedCorners);
+            }
+        }
+
+        private Rectangle GetTextArea(Rectangle area)
+        {
+            // An area too small for the inset is used whole, because a layout rectangle without
+            // width or height would not limit the text at all.
+            if (this.HasBorder && area.Width > 2 * TextInset && area.Height > 2 * TextInset)
+            {
+                area.Inflate(-TextInset, -TextInset);
+            }
+
+            return area;
         }
 
         protected virtual void DrawText(Graphics g, string text, Rectangle area)
@@ -125,8 +194,10 @@
                 return;
             }
 
-            g.DrawString(text, new Font(NativeLoader.LookupString(62), 12f, GraphicsUnit.Pixel), 
-                Brushes.Black, area, sf);
+            // The fixed font is only a fallback for an element without a font.
+            Font font = this.TextFont ?? new Font(NativeLoader.LookupString(62), 12f, GraphicsUnit.Pixel);
+
+            g.DrawString(text, font, Brushes.Black, area, sf);
         }
 
         private SettingsData _settings;
@@ -137,6 +208,15 @@
         private string _displayName;
         private string _printSettings;
         private Font _textFont;
+
+        // Width and height of the box around each corner arc, twice the corner radius.
+        private const int CornerSize = 12;
+        // Distance kept between the print area's edge and the text when there is a border.
+        private const int TextInset = 3;
+
+        // Without settings the element prints plain: no border and square corners.
+        private bool HasBorder { get { return _settings != null && _settings.Border; } }
+        private bool HasRoundedCorners { get { return _settings != null && _settings.RoundedCorners; } }
 
         /// <summary>
         /// Write-only; assigning a different collection reloads settings through GetData.
